The log text for a subject item of an application stops at its three amounts. It says nothing about the financial documents booked against that item, so anyone reading the log has to look up separately what was paid and how it was settled. The item's text should end with those documents, oldest first, each with its date, amount and, where present, invoice number and settlement status. Documents of kind M2 do not belong in this list. An item with no documents should read exactly as it does today, and so should the text of a financial document.

The item dump is built as one string and returned right after the amounts line. That line joins prz_cena, prz_wklad and prz_kwota with slashes, and nothing follows it but the return. So a reader learns what the item costs and what amount is assigned to it, but not whether any document has been booked against it. That is the gap I want to close.

The data already exists. A dokumenty_fin row carries dok_prz_id, which names the przedmioty row it concerns, along with dok_data, dok_kwota, dok_fv and dok_rozliczenie. Today the link is probably only followed from the document to the item. I need the opposite direction: given the item's id, select every document that points at it. One query does that, and the result can be appended after the amounts, so everything printed so far keeps its place.

I put the query and formatting in a private method, DokumentyPrzedmiotu, rather than inline. The item method is a sequence of simple appends, and a loop with its own column list would blur that. The helper returns either a complete block with its subheading or an empty string, so the caller appends the result without a condition. That also makes the no-documents case easy to reason about: appending an empty string leaves the text exactly as it is now.

The settlement label is the one piece worth sharing. The document dump holds the labels in a local array called rozl, where the comment says dok_rozliczenie runs from 0 to 10 and index 0 is an empty string. Copying eleven entries into a second method would let the two lists drift apart, and a wrong position in such a list is hard to notice. I move the array into NazwyRozliczen and have the document dump fill its local rozl from there. The entries and their order are the same, so the document text does not change. I leave wypl where it is, since the item list has no use for the payment kind.

I make NazwyRozliczen a method rather than a static field on purpose. The present array is built each time the document dump runs, so the labels are read from LogiS at that moment. A static field would read them once, when the class is initialised. If the LogiS members are constants the difference is nil, but a method keeps the current timing without my having to rely on that.

M2 documents need care. The przedmioty_m2 table has its own prz_id column, so an M2 id and an ordinary item id can be the same number. M2 documents are tied to their subjects through dok_kalkulacja rather than through dok_prz_id, so whatever dok_prz_id holds for them is not a reliable link to a przedmioty row. The helper therefore skips any row whose dok_poz_rodz is "M2". I do this in the loop and not in the WHERE clause, because a "not equal" in SQL would also drop rows where the kind is null, and those are not M2. Listing documents in the M2 dump would mean matching those calculation strings, which is a separate piece of work, so I leave it alone.

Skipping inside the loop has one consequence: the table can be non-null while every row in it is skipped. If the heading were written before the loop, it could end up with nothing under it. So I collect the lines first and prepend the subheading only when at least one line exists. The subheading reuses LogiS.Sekcja.DOKUMENT_FINANSOWY with ZNAK_NAG. The wording is singular, but it is an existing label, and a new plural one would have to be defined outside this class.

Each line starts with the date and the amount, which every document should have. The invoice number and the settlement are written only when there is something to say, each with its own label, so a missing one cannot be mistaken for the other. For the settlement I check that the number is above 0 and below the array length. Zero would give an empty label. A number past the end would throw, and an odd value in one document should not prevent an otherwise sound item from being dumped, which works today.

A concrete case: an item with price 1000, contribution 100 and amount 900, and one non-M2 document dated 5 March 2018 for 900 with invoice number 12/2018 and settlement 2. Under the present lines the text ends with the three amounts separated by slashes and a newline. Under the new lines the same amounts are followed by a subheading line and then one line holding the date, the amount, the invoice label with 12/2018, and the settlement label with the text of RozliczeniePrawidlowo, which sits at index 2. Dates and amounts go through ToShortDateString and Grid.Kwota, so their exact look follows the usual formatting.

A second case shows the optional parts. With a document that has an empty dok_fv and settlement 0, the line is just the date and the amount, with no trailing comma, because each optional part brings its own leading separator. If the only document pointing at the id is of kind M2, the helper returns an empty string and the item's text is identical to today's. Sorting by dok_data and then dok_id keeps the order stable when two documents share a date.

As for callers, Logi stores dumps from this class in log_dane, and a test already exercises WniosekDokumentFin with a document id. Neither has to change, because no signature changes and the document text stays as it is. The item's text does get longer with each linked document, so it still has to be checked that the log column has room for an item with many of them. The additional cost is one select per item dump, which should be modest for something done once per logged action.

A test should pin the item without documents to its present text, then add two documents in reverse date order and check that they come out oldest first with the right amounts and settlement labels. It should include an M2 document with a colliding dok_prz_id and confirm that it is absent, heading included when it is the only one. One settlement label checked in both the document dump and the item dump would guard the shared list.

@@ -1,6 +1,8 @@
 /*
  * Builds plain-text dumps of single records that belong to an application: a subject item, an M2
- * subject, a financial document, a printout copy and a reminder. Each method loads one row by id
+ * subject, a financial document, a printout copy and a reminder. WniosekPrzedmiot also lists the
+ * financial documents linked to the item. The private helpers in this file only build parts of
+ * those dumps. Each public method loads one row by id
  * with SelectRowCN and returns a fixed error text when no row comes back. Otherwise it appends
  * lines to a string that opens with a ZNAK_SEK section line, with ZNAK_NAG lines as subheadings
  * and labels taken from LogiS. WniosekPrzedmiot and WniosekDokumentFin also read the year of the
@@ -16,8 +18,8 @@
   internal partial class LogiZrzut
   {
     /// <summary>
-    /// Dumps one przedmioty row: its category lines, its description, then three amounts on one
-    /// line.
+    /// Dumps one przedmioty row: its category lines, its description, three amounts on one line,
+    /// then the financial documents linked to it, if there are any.
     /// </summary>
     public static string WniosekPrzedmiot(int poz_id)
     {
@@ -67,10 +69,44 @@
       w+=Grid.Kwota(row,cols,"prz_cena")+"/";
       w+=Grid.Kwota(row,cols,"prz_wklad")+"/";
       w+=Grid.Kwota(row,cols,"prz_kwota")+"\n";
+      // Adds nothing, not even a subheading, when no document is linked to the item.
+      w+=DokumentyPrzedmiotu(poz_id);
 
       return w;
     }
     
+    /// <summary>
+    /// Lists the dokumenty_fin rows that point at one przedmioty row, oldest first, one line per
+    /// document under a subheading. Returns an empty string when there are none.
+    /// </summary>
+    private static string DokumentyPrzedmiotu(int prz_id)
+    {
+      string[] cols;
+
+      object[,] tab=MySql.Lib.DBConnMySQL.SelectTabCN(
+        "SELECT * FROM dokumenty_fin WHERE dok_prz_id="+prz_id+" ORDER BY dok_data,dok_id",out cols);
+      if(tab==null) return "";
+
+      string[] rozl=NazwyRozliczen();
+      string w="";
+      for(int i=0;i<=tab.GetUpperBound(0);i++)
+      {
+        // M2 documents are tied to their subjects through dok_kalkulacja, and przedmioty_m2 has
+        // its own prz_id values, so an equal number here does not mean this item.
+        if(Grid.String(tab,cols,"dok_poz_rodz",i)=="M2") continue;
+
+        w+=Grid.Date(tab,cols,"dok_data",i).ToShortDateString()+", "+Grid.Kwota(tab,cols,"dok_kwota",i);
+        if(Grid.String(tab,cols,"dok_fv",i)!="") w+=", "+LogiS.DokumentFin.Faktura+": "+Grid.String(tab,cols,"dok_fv",i);
+        // 0 has an empty label, so it is left out, and so is a number without a label.
+        int nr=Grid.Int(tab,cols,"dok_rozliczenie",i);
+        if(nr>0 && nr<rozl.Length) w+=", "+LogiS.DokumentFin.Rozliczenie+": "+rozl[nr];
+        w+="\n";
+      }
+
+      // The subheading is added last because every row may have been skipped above.
+      return w!=""?ZNAK_NAG+LogiS.Sekcja.DOKUMENT_FINANSOWY+"\n"+w:"";
+    }
+
     /// <summary>
     /// Dumps one przedmioty_m2 row: the form and timing of study, the cost rows, the total, then
     /// the school's details.
@@ -203,9 +239,7 @@
       // wypl and rozl are indexed directly by dok_wyplata (0 to 5) and dok_rozliczenie (0 to 10);
       // index 0 holds an empty string, so 0 prints an empty label.
       string[] wypl=new string[6]{"",LogiS.DokumentFin.RodzajWyplatyKasa,LogiS.DokumentFin.RodzajWyplatyKonto,LogiS.DokumentFin.RodzajWyplatyKarta,LogiS.DokumentFin.RodzajWyplatyPrzekaz,LogiS.DokumentFin.RodzajWyplatyCzek};
-      string[] rozl=new string[11]{"",LogiS.DokumentFin.RozliczenieFaktura,LogiS.DokumentFin.RozliczeniePrawidlowo,LogiS.DokumentFin.RozliczenieDoZwrotuNiewyk,LogiS.DokumentFin.RozliczenieDoZwrotuNiepr,
-        LogiS.DokumentFin.RozliczenieZwrocilNiewyk,LogiS.DokumentFin.RozliczenieZwrocilNiep,LogiS.DokumentFin.RozliczenieUmowaDoZwrotu,
-        LogiS.DokumentFin.RozliczenieUmowaZwrocil,LogiS.DokumentFin.RozliczenieInne,LogiS.DokumentFin.RozliczenieNieDotyczy};
+      string[] rozl=NazwyRozliczen();
       w+=LogiS.DokumentFin.Data+": "+Grid.Date(row,cols,"dok_data").ToShortDateString()+"\n";
       w+=LogiS.DokumentFin.Kwota+": "+Grid.Kwota(row,cols,"dok_kwota")+"\n";
       w+=LogiS.DokumentFin.Opis+": "+Grid.String(row,cols,"dok_opis")+"\n";
@@ -264,6 +298,17 @@
     }
 
     /// <summary>
+    /// Returns the settlement labels in the order of dok_rozliczenie (0 to 10); index 0 holds an
+    /// empty string.
+    /// </summary>
+    private static string[] NazwyRozliczen()
+    {
+      return new string[11]{"",LogiS.DokumentFin.RozliczenieFaktura,LogiS.DokumentFin.RozliczeniePrawidlowo,LogiS.DokumentFin.RozliczenieDoZwrotuNiewyk,LogiS.DokumentFin.RozliczenieDoZwrotuNiepr,
+        LogiS.DokumentFin.RozliczenieZwrocilNiewyk,LogiS.DokumentFin.RozliczenieZwrocilNiep,LogiS.DokumentFin.RozliczenieUmowaDoZwrotu,
+        LogiS.DokumentFin.RozliczenieUmowaZwrocil,LogiS.DokumentFin.RozliczenieInne,LogiS.DokumentFin.RozliczenieNieDotyczy};
+    }
+
+    /// <summary>
     /// Dumps one wydruki_kopie row: its date, name, kind and optional comment.
     /// </summary>
     public static string WniosekWydruk(int poz_id)
